GetIndexByInspKey answers for one inspection type only. Code that needs the indexes of several types has to call it once per type, and every call prepares the schema and data source again before it reads anything. The caller must also merge the results and sort out the types that have no data.

Provide GetIndexByInspKeys, which takes an array of inspection type keys and returns the indexes kept apart per type. A type without indexes gets an empty table, NoDataFound means that no type has any, and a failure leaves nothing half filled. GetIndexByInspKey must keep its present results.

GetIndexByInspKey takes one nodeKey, puts it into the where collection, extends a schema, initialises a DataSource with it, runs Select_AsSingleTable and copies each row into a Hashtable from INDEXKEY to INSPNDX. The only part of this that depends on the inspection type is the single operative on InspectionTypeKey. The selected columns, the schema and the source are the same for every key.

That makes the method awkward for more than one type. Three types cost three schema preparations and three Init calls for the same tables. The caller also gets three separate results, any of which may be NoDataFound, and has to decide whether that is a problem. The method's own comment warns callers not to treat NoDataFound as an error that needs a rollback, so each caller that loops has to get that distinction right by itself.

The natural place for the loop is around the select. The preparation runs once, and if it fails the method returns that result before any key is looked at. After that, each key gets its own where collection and its own select against the same source. I build a fresh where collection per key instead of adding several keys to one, because conditions in one collection are probably combined with and, and no row could then match two different type keys.

Another option is to select without the type filter and pick the wanted rows in memory. That reads the indexes of every inspection type to answer a question about a few of them, and it needs the type key as another selected column. One filtered select per key keeps the amount of data in proportion to what is asked for, and it leaves the filter exactly as it is today.

The shape of the result matters as well. A single flat table from INDEXKEY to INSPNDX would lose which type an index belongs to. It would also run into Hashtable.Add, which throws on a duplicate key: the existing comment says that INDEXKEY is unique only within one inspection type, so an index shared by two types would break the loop. With one inner table per type, that comment stays true word for word and the rows can still be added with Add.

I want only one version of the query, so GetIndexByInspKey becomes a thin call to the new method with a one-element array and takes the inner table for its key. Copying the body would leave two places to keep in step whenever a column or a schema name changes. The signature stays, and the tests call it with a key and an out Hashtable, which still compiles and binds to the same method. I prefer a separate plural name to an overload, since the two out tables have different contents behind the same type.

Take type 5 with two rows, 11 with "A" and 12 with "B", and type 7 with no rows. Today a call with 5 returns a success result and a table with 11 and 12, and a call with 7 returns NoDataFound and an empty table. Afterwards both calls give the same. For 5 the outer table holds one entry whose value is the two-row table, and that is handed back. For 7 the inner table is empty, no type has been found with data, so the result is NoDataFound and the caller gets that empty table.

With the array 5, 7, 5 the new method selects twice, not three times. The second 5 is skipped because the outer table already contains it; without that check the outer Add would throw. The result is a success with two entries: 5 with its two rows and 7 with an empty table. With the array 7 alone the result is NoDataFound, and the outer table still has an entry for 7. An empty array also ends in NoDataFound, with an empty outer table, provided the preparation succeeds.

Keeping an entry for a type without rows is deliberate. A caller can index the outer table with any key it passed in and get a table back, and a missing entry then means only that the key was not asked for. That is why NoDataFound cannot be decided inside the loop as it is now: an empty type in the middle must neither end the work nor override the types that do have indexes. A flag that records whether any inner table received a row settles it after the last key.

Failures need the opposite treatment. If the select for the second key fails, the first key's table is already stored, and a caller that looks at the table despite the result could take the unread types for types without data. So the outer table is cleared and the failing result is returned at once. For GetIndexByInspKey this means that the lookup of its key finds nothing, and it then creates an empty Hashtable. That preserves today's promise that the out parameter is never null, even when a step fails.

One assumption deserves a check: the source and the selected columns are now used for several selects after one Init. Nothing in the way they are called suggests that a source is spent after one select, and Init and select are separate steps, so reuse is probably intended. A call with a single key runs the same sequence of schema, Init and one select as before, so the existing method does not depend on this. The where collection is now built after the preparation instead of before it, which should make no difference to a caller.

The comments need some care too. The parameter text of GetIndexByInspKey speaks of Inspection Type Index objects, while the table really holds INDEXKEY and INSPNDX values; since the new method refers to that table's form, the text should state it. The returns section should also mention NoDataFound, which is a normal outcome here. If callers reach this class through an interface, the new method probably has to be offered there as well, but that is a separate step.

Tests should pin down the single-key results for a type with rows and for one without, so that the delegation is known to be neutral. For the new method they should cover a mix of filled and empty types, a repeated key, an empty array, and two types that share an INDEXKEY, which must appear in both inner tables without an exception. If a select can be made to fail for a later key, the test should assert that the failing result comes back and that the outer table is empty.

@@ -39,7 +39,8 @@
         /// Method to return a HashTable of the InspectionTypeIndex objects
         /// </summary>
         /// <param name="nodeKey">Inspection type key</param>
-        /// <param name="myCollects">Hashtable of Inspection Type Index objects</param>
+        /// <param name="myCollects">Hashtable of the indexes of the inspection type, with INDEXKEY as the key
+        /// and INSPNDX as the value</param>
         /// <returns>
         /// A Result object of
         /// <list type="table">
@@ -66,25 +67,46 @@
         /// This component is still valid.</description></item>
         /// <item><term>1552</term><description>Insufficient Privilege</description></item>
         /// </list>
+        /// Result.NoDataFound is returned, with an empty table, when the inspection type has no indexes.
         /// </returns>
         public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
+        {
+            Hashtable byType = null;
+            Result myResult = GetIndexByInspKeys(new int[] { nodeKey }, out byType);
+
+            // After a failure there is no entry for the key, but the out parameter is still never null.
+            myCollects = (Hashtable)byType[nodeKey];
+            if (myCollects == null)
+                myCollects = new Hashtable();
+
+            return myResult;
+        }
+
+        /// <summary>
+        /// Method to return the indexes of several inspection types, kept apart by inspection type
+        /// </summary>
+        /// <param name="nodeKeys">Inspection type keys; a repeated key is read only once</param>
+        /// <param name="myCollects">Hashtable with the inspection type key as the key and, as the value, a
+        /// Hashtable like the one from GetIndexByInspKey, which is empty for a type without indexes</param>
+        /// <returns>
+        /// Success when at least one inspection type has indexes, Result.NoDataFound when none has any, or
+        /// the first failure, in which case myCollects is empty.
+        /// </returns>
+        public Result GetIndexByInspKeys(int[] nodeKeys, out Hashtable myCollects)
         {
             Result myResult = Result.Success;
             DataSetPager pager = null;
             CDBSchema mySchema = null;
+            bool anyFound = false;
             // The table is created before any query, so the out parameter is never null, even when
             // a step fails or no rows match.
             myCollects = new Hashtable();
 
             DBOperativeCollection sel = new DBOperativeCollection();
-            // The selected columns become the key and value of the table that is built below, from
+            // The selected columns become the key and value of each inner table that is built below, from
             // INDEXKEY and INSPNDX.
             sel.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeIndex.Index.InspectionIndexKey"));
             sel.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeIndex.Index.InspectionIndex"));
-
-            DBOperativeCollection whr = new DBOperativeCollection();
-            // Only the index rows that belong to the given inspection type key are selected.
-            whr.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
 
             DataSource oSource = new DataSource();
             SchemaLoader oSchemaLoader = ServerApplication.GetSchemaLoader(base.GetProvider());
@@ -95,28 +117,49 @@
                 myResult = oSchemaLoader.AddToSchemaByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeIndex.InspectionType", ref mySchema);
             if (myResult.IsSuccess)
                 myResult = oSource.Init(mySchema, base.GetProvider());
-            if (myResult.IsSuccess)
+            if (!myResult.IsSuccess)
+                return myResult;
+
+            foreach (int nodeKey in nodeKeys)
+            {
+                // The table of a repeated key is already there.
+                if (myCollects.ContainsKey(nodeKey))
+                    continue;
+
+                DBOperativeCollection whr = new DBOperativeCollection();
+                // Only the index rows that belong to the given inspection type key are selected.
+                whr.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
+
                 myResult = oSource.Select_AsSingleTable(sel, whr, out pager);
-            if (myResult.IsSuccess)
-            {
-                // When no rows match, the result is NoDataFound instead of Success, and the table
-                // stays empty; callers must not treat this as an error that needs a rollback.
-                if (pager.Tables[0].Rows.Count == 0)
+                if (myResult.IsSuccess)
                 {
-                    myResult = Result.NoDataFound;
-                }
-                else
-                {
+                    Hashtable indexes = new Hashtable();
                     foreach (DataRow dr in pager.Tables[0].Rows)
                     {
                         // Hashtable.Add throws on a duplicate key, so this relies on each INDEXKEY
                         // appearing only once for one inspection type, which the INDEXKEY and
                         // INSPTYPEKEY key pair guarantees.
-                        myCollects.Add(dr["INDEXKEY"], dr["INSPNDX"]);
+                        indexes.Add(dr["INDEXKEY"], dr["INSPNDX"]);
                     }
+
+                    // A type without indexes keeps its empty table, so every requested key has an entry.
+                    myCollects.Add(nodeKey, indexes);
+                    if (indexes.Count > 0)
+                        anyFound = true;
                 }
+                else
+                {
+                    // In a partly filled table, types that were not read could pass for types without
+                    // indexes.
+                    myCollects.Clear();
+                    return myResult;
+                }
+            }
 
-            }
+            // When no rows match for any key, the result is NoDataFound instead of Success; callers
+            // must not treat this as an error that needs a rollback.
+            if (!anyFound)
+                myResult = Result.NoDataFound;
 
             return myResult;
         }
